The test fixture that runs the quote server copes badly when that server misbehaves. A server that never prints its listening line hangs the whole run. One that gives up is reported without anything it printed, and may be left running. Once startup is over nobody reads its output, so a talkative server can stall, and if it dies during the tests the cleanup itself can throw. We want startup to be bounded, failures to say what the server printed, no process left behind, and a dead server named as the cause before each test that needs it.

The fixture constructor starts QuoteServer.exe with its output redirected and then sits in a loop on StandardOutput.ReadLine until a line containing "listening" turns up. ReadLine has no time limit. The loop ends in only two ways: the right line arrives, or the output ends and line becomes null. A server that starts, prints something else and then waits forever satisfies neither, so the constructor never returns and the run hangs with no message at all.

The null branch has its own faults. It throws "QuoteServer did not start on " plus the address, but the lines the loop read along the way are overwritten one after the other and lost. They are probably the only place where the server explains itself. The exception also leaves a constructor, and xUnit only disposes a fixture it managed to construct, so Dispose is never called on that path. Output that has ended does not prove that the process has ended, so a process can stay behind and keep the port busy for whatever runs next.

The third fault sits on the successful path. After the listening line the constructor stops reading, yet the output stays redirected into a pipe of limited size. If the server prints a line for each request, which I have not checked, that pipe eventually fills, the server blocks inside its own write, and the tests see requests that are never answered. The fixture should not depend on the server being quiet.

Finally, Dispose calls server.Kill() unconditionally. Kill throws for a process that has already exited, so a server that crashes halfway through the class gives a cleanup error on top of whatever the tests report. Nothing in between says that the server is gone; a test would just see its requests fail, which looks like a fault in QuoteService.

I want to read the output asynchronously from the start, with OutputDataReceived and BeginOutputReadLine. That solves the wait and the draining together: the handler keeps taking lines for as long as the process lives, and the constructor waits on a ManualResetEvent with a limit. The more obvious step, keeping ReadLine for startup and switching to BeginOutputReadLine afterwards, does not work, because Process refuses to mix synchronous and asynchronous reads on one stream. Dropping the redirect is no option either, since the listening line is how the fixture knows that the server is ready.

The handler receives null data when the output ends. That has to release the wait as well, or a server that exits at once would cost the full limit instead of failing promptly as it does today. So the event means "the wait is over", and a separate listening flag says whether it ended well. The constructor carries on only if the event was set in time and the flag is true. Thirty seconds is generous for a local process, and a healthy server never comes near it because the wait ends on its line.

Take a server that prints "port in use" and exits. Today the loop reads that line, sees no "listening" in it, reads null and throws a message holding only the address. With the new code the line goes into output, the null sets the event, listening is still false, and the exception begins with the same "QuoteServer did not start on " text and then carries "port in use" on a line of its own. For a server that prints "loading" and then goes silent, today's loop stays in ReadLine forever; the new wait returns false after thirty seconds, the process is killed, and the message contains "loading".

On the failure path I call Dispose before building the message. This takes care of the leftover process, and the order has a second benefit: WaitForExit without a limit also waits for the asynchronous output to reach its end, so late lines should be in the list by the time the message is put together. Because the handler runs on another thread, output is locked both where it is filled and where it is joined.

Dispose itself asks HasExited before it calls Kill. I prefer that to catching an exception, because which exception Kill throws for an ended process may differ between .NET and Mono, and a broad catch would also hide a real failure to stop the server. A tiny window remains between the question and the kill, which I accept. WaitForExit stays after it, so the process is still gone before the next class in the collection starts.

Tolerating a dead server in Dispose must not make a crash quieter, so the fixture gets an EnsureRunning method that throws with the exit code and the printed lines. The QuoteServiceTests constructor takes the fixture and calls it. xUnit builds the class anew for each test, so every test that follows a crash names the server as the cause before it makes its first request. A crash in the middle of a test still shows up through that test's own assertions, and the next one explains it. Errors the server writes to its error stream are not redirected and go where they go today.

What a test can pin down here is a start that fails. While the class runs, its own server holds the port, so building a second QuoteServerFixture asks for a port that is already taken. That must give an InvalidOperationException saying that the server did not start. This rests on the second server exiting or staying silent when it cannot bind, which is probable; either way the fixture now reports it.

The same test then sends one request through a fresh QuoteService and expects no DataConnectionFailed and a reply that marks the unknown symbol as "Invalid Symbol". That shows that cleaning up the failed start stops only its own process and leaves the first server answering. I leave out a test for the full pipe, since the number of requests it needs depends on how much the server prints and on the platform's buffer size. The opening comment of the file also has to mention the time limit, the check before each test and the new case.

@@ -1,8 +1,9 @@
 /*
  * Tests QuoteService with a local quote server process and with none. QuoteSettings copies the
  * quote addresses from this assembly's config into the library's settings. The fixture starts the
- * server on that address's port and waits for its listening line before any QuoteServiceTests test
- * runs. The tests cover parsed quotes, a bad field reported through DataConnectionFailed, parsing
+ * server on that address's port, gives it 30 seconds to print its listening line, and checks before
+ * each QuoteServiceTests test that it still runs. The tests cover parsed quotes, a server that
+ * cannot take its port, a bad field reported through DataConnectionFailed, parsing
  * under a comma-decimal culture, chains split by type and expiry, the failures raised with no
  * server, and simulated mode.
  */
@@ -47,30 +48,65 @@
     public sealed class QuoteServerFixture : IDisposable
     {
         /// <summary>
-        /// Kept so Dispose can stop the process.
+        /// Kept so Dispose can stop the process and EnsureRunning can check on it.
         /// </summary>
         readonly Process server;
 
+        /// <summary>
+        /// What the server has printed, for the failure messages. Locked, as lines arrive on another thread.
+        /// </summary>
+        readonly List<string> output = new List<string>();
+
         public QuoteServerFixture()
         {
             var address = QuoteSettings.Apply();
-            // The port is the only argument, and output is redirected so the constructor can read
-            // the server's startup lines.
-            server = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuoteServer.exe"), address.Port.ToString())
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            // Blocks until a line containing listening appears. If output ends first, the line is
-            // null and the process is treated as failed.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            if (line == null)
-                throw new InvalidOperationException("QuoteServer did not start on " + address);
+            // The port is the only argument. Output is redirected and read for as long as the server
+            // lives, so that it never blocks on a full pipe.
+            server = new Process { StartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuoteServer.exe"), address.Port.ToString())
+                { UseShellExecute = false, RedirectStandardOutput = true } };
+            var started = new ManualResetEvent(false);
+            bool listening = false;
+            server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.Add(e.Data);
+                listening |= e.Data != null && e.Data.Contains("listening");
+                // The data is null once the output has ended, and that ends the wait as well.
+                if (listening || e.Data == null)
+                    started.Set();
+            };
+            server.Start();
+            server.BeginOutputReadLine();
+            if (!started.WaitOne(TimeSpan.FromSeconds(30)) || !listening)
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw Failure("QuoteServer did not start on " + address);
+            }
+        }
+
+        /// <summary>
+        /// Throws, with what the server printed, if it has stopped since it was started.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (server.HasExited)
+                throw Failure("QuoteServer stopped with exit code " + server.ExitCode);
+        }
+
+        InvalidOperationException Failure(string what)
+        {
+            lock (output)
+                return new InvalidOperationException(what + ". It printed:" + Environment.NewLine + string.Join(Environment.NewLine, output));
         }
 
         public void Dispose()
         {
-            // Kill is followed by WaitForExit, so the process is gone before the next class in the
-            // collection runs.
-            server.Kill();
+            // Kill throws for a process that has already ended. WaitForExit follows in any case, so
+            // the process is gone before the next class in the collection runs.
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
         }
     }
@@ -79,6 +115,11 @@
     [Collection("QuoteServer")]
     public class QuoteServiceTests : IClassFixture<QuoteServerFixture>
     {
+        public QuoteServiceTests(QuoteServerFixture server)
+        {
+            server.EnsureRunning();
+        }
+
         [Fact]
         public void QuotesForSeveralSymbolsMarkAnUnknownOneInvalid()
         {
@@ -171,6 +212,21 @@
             Assert.Equal(1210, put.OptionVol);
             Assert.Equal(5540, put.OptionOpenInterest);
         }
+
+        [Fact]
+        public void AServerThatCannotTakeThePortIsReportedAndLeavesTheFirstOneUp()
+        {
+            // This class's own server holds the port, so a second one cannot listen on it.
+            var failure = Assert.Throws<InvalidOperationException>(() => { new QuoteServerFixture(); });
+            Assert.Contains("QuoteServer did not start on", failure.Message);
+
+            var service = new QuoteService(false);
+            int failures = 0;
+            service.DataConnectionFailed += (s, e) => failures++;
+            service.GetQuotes(new List<string> { "NOSUCH" }, null, "");
+            Assert.Equal(0, failures);
+            Assert.Equal("Invalid Symbol", service.QuotesFromServerStock.Single().name);
+        }
     }
 
     [Collection("QuoteServer")]
